The crew name on an off-signer row can be wrong in two ways. When a crew member's surname or forename changes, anything bound to CrewName keeps showing the old name, because only the individual name part announces the change. And when there is a surname but no forename, CrewName ends in a dangling comma and space, such as "Smith, ".

CrewName should refresh whenever either part is set, and should contain the separator only when there is a name on both sides of it. Rows with both names, or with only a forename, should read exactly as they do today.

CrewName is a read-only property built from CrewSurname and CrewForeName each time it is read. It therefore always computes from current values, but a binding only reads it again when told to. The CrewSurname setter ends by raising CrewSurname and the CrewForeName setter ends by raising CrewForeName; neither mentions CrewName. The comments on all three properties admit as much. So the value is right when somebody asks for it, and the displayed text is stale because nobody is prompted to ask.

The second fault is in the expression itself. It decides on the ", " by looking at the surname alone: if the surname is not blank, it appends the separator, and then it appends the forename whatever that is. Concatenating a null forename adds nothing, so the separator is left hanging. The existing comment even lists this among its worked examples. Both faults concern the same thing, whether CrewName shows the correct name, and they meet when a forename is cleared: refreshing the binding without fixing the expression would just put "Smith, " on screen promptly.

For the refresh, I raise CrewName from the two setters that feed it, directly after each raises its own name. CrewName has no setter, so there is no natural place inside it to announce anything. Giving it a stored field would mean keeping a copy in step with the two parts, which is a new way to be stale. Raising from the sources keeps it purely derived and uses the same RaisePropertyChanged call with the same lambda form that the setters already use.

The position of the new call matters a little. The existing raise sits after the block that calls AddConditionalIsDirty has closed, so it fires even when the assigned value equals the stored one. I put the CrewName raise beside it, with the same behaviour, instead of inside the change check. The pair then follows one rule, and an assignment that repeats the old value costs one extra harmless read. By that point the write has happened, so a listener that reads CrewName in response gets the new text. Dirty marking is not involved.

For the text, I test both parts for blankness and add the separator only when both have content. Take surname "Smith" and forename "Ann": the present expression gives "Smith, Ann" and the new getter gives the same. With surname "Smith" and a null forename, the present one gives "Smith, " and the new one gives "Smith". A forename of two spaces is treated like a missing one when there is a surname, so that also becomes "Smith" instead of a comma followed by three spaces.

The blank-surname side I deliberately leave alone. Today a surname of "  " with forename "Ann" gives "Ann", and both parts null give an empty string, not null. Returning the forename with a fallback to "" reproduces both, including the odd case of a whitespace-only forename, which comes back as it is. I considered trimming the finished string of commas and spaces instead, but that would also eat characters that genuinely belong to a stored name, so testing the parts is safer.

Other code that needs the separate parts reads them directly: the surname goes into CrewLastName and the forename into FirstName when selections are passed on, and those values do not change. What can differ is anything that relies on the exact CrewName text for a row without a forename, for instance a search or an export. I think that is unlikely, but it is worth checking. The comments on the two name properties and on CrewName describe the old limits, so they have to be rewritten along with the behaviour.

Tests should subscribe to property changes on a model with an entity, set CrewSurname, and expect both CrewSurname and CrewName to be announced, with CrewName already reading the new value inside the handler; the same goes for CrewForeName. Setting both parts in turn announces CrewName twice, and the reading in between mixes new and old, which is accurate at that moment. Separate cases should pin the text for both names, surname only, forename only, a whitespace forename and neither.

@@ -167,8 +167,8 @@
         }
 
         /// <summary>
-        /// CrewSurname feeds CrewName, but this setter notifies only CrewSurname. A binding to
-        /// CrewName is not told to refresh when the surname changes.
+        /// CrewSurname is the first part of CrewName, so this setter notifies both names. A binding
+        /// to CrewName refreshes whenever the surname is set.
         /// </summary>
         public string CrewSurname
         {
@@ -184,13 +184,17 @@
                     }
 
                     RaisePropertyChanged(() => CrewSurname);
-                }
-            }
-        }
-
-        /// <summary>
-        /// CrewForeName is the second part of CrewName and has the same limit: only this property's
-        /// name is raised on change.
+
+                    // CrewName is derived from this value and has no setter of its own to announce
+                    // it. The entity is already written here, so listeners read the new name.
+                    RaisePropertyChanged(() => CrewName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// CrewForeName is the second part of CrewName and behaves like CrewSurname: setting it
+        /// notifies both this property and CrewName.
         /// </summary>
         public string CrewForeName
         {
@@ -206,6 +210,9 @@
                     }
 
                     RaisePropertyChanged(() => CrewForeName);
+
+                    // As with the surname, the derived display name has to be announced from here.
+                    RaisePropertyChanged(() => CrewName);
                 }
             }
         }
@@ -933,18 +940,27 @@
         }
 
         /// <summary>
-        /// CrewName is read-only with no notification of its own. The CrewSurname and CrewForeName
-        /// setters raise only their own names, so a binding to CrewName does not refresh from them.
+        /// CrewName is read-only and computed on each read. The CrewSurname and CrewForeName setters
+        /// raise it along with their own names, so a binding to CrewName refreshes from either.
         /// </summary>
         public string CrewName
         {
             get
             {
                 // Worked examples: "Smith" and "Ann" give "Smith, Ann", and a surname of "  "
-                // gives just "Ann". Surname "Smith" with a null forename gives "Smith, " with a
-                // trailing comma and space, and both null give "" because concatenating "" with
-                // null yields "".
-                return (!string.IsNullOrWhiteSpace(CrewSurname) ? CrewSurname + ", " : "") + CrewForeName;
+                // gives just "Ann". Surname "Smith" with a null or blank forename gives "Smith"
+                // without a separator, and both null give "".
+                if (string.IsNullOrWhiteSpace(CrewSurname))
+                {
+                    return CrewForeName ?? "";
+                }
+
+                if (string.IsNullOrWhiteSpace(CrewForeName))
+                {
+                    return CrewSurname;
+                }
+
+                return CrewSurname + ", " + CrewForeName;
             }
         }
 
